The medal handling in the score controller repeats itself. Bronze, silver and gold each carry their own copy of the same award steps: the message, the applause guarded by a sound-controller check, the confetti and the one-diamond reward. The high-score celebration repeats the applause check once more. The score label code also repeats the same text-and-image assignment for every medal and again for the high score. A change to how a medal is awarded or shown has to be made in several places. The result should be one shared path for each, with behaviour, order and saved data unchanged.

Today AddPoint compares the new CurrentScore against BronzeScore, SilverScore and GoldScore with an else-if chain. When a threshold is hit for a medal the level does not own yet, the branch shows an IngameMessages message of the matching type. It plays applause through SoundController.instance, but only when that instance is not null. It fires PlayController.ShowConfettiEffect with the matching ConfettiController.Mode, increments GameController.Diamonds and calls GameUIController.ShowProductMessage(1, ProductMessage.ProductType.Diamond). The three branches differ only in the message type and the confetti mode. Bronze also sets NewLevelUnlocked first and calls GameUIController.ShowLevelUnlocked last.

The repetition is a real maintenance risk. The diamond reward is explained once, in a comment inside the bronze branch, and silver and gold quietly copy it. If the reward changes, or the sound call changes, three copies have to stay in step. The null-guarded applause block appears a fourth time in the high-score celebration. RefreshDisplay shows the same pattern. Each of its four branches builds "CurrentScore / target", assigns a sprite, and in the three medal cases sets currentLevel.HasNewMedal to true.

My plan is to pull the shared award steps into one private static method. It takes the IngameMessages.MessageType and the ConfettiController.Mode and runs the message, applause, confetti, diamond increment and product message in the present order. The applause itself gets its own small private static method that keeps the null check on SoundController.instance, so the medal award and the high-score celebration share it. In RefreshDisplay, a private instance method takes the target number and the sprite and writes ScoreText.text and ScoreImage.sprite. Each medal branch calls it and then sets HasNewMedal, and the final branch calls it with HighScore and _HighScoreImage.

I keep the bronze-only steps outside the shared method on purpose. NewLevelUnlocked = true still comes before the award, and ShowLevelUnlocked still comes after it. The existing comment says ShowLevelUnlocked is important to last in this call sequence, so folding it in behind a flag would hide that ordering rule. A single combined branch driven by a table of thresholds is also tempting, but the else-if chain with its exact == matches carries the rule that only one medal is checked per point. Rewriting that into a loop risks changing behaviour when two thresholds are equal. Keeping the chain and sharing only the bodies leaves the control flow exactly as it reads now.

I also leave the speed-up sound alone. It plays Sounds.SpeedUp rather than applause. Making the sound helper generic would need me to name the parameter type of PlaySingle2, which I would have to confirm first. Applause is the only sound that repeats, so a parameterless applause helper is enough.

Take a level with bronze at 10 not owned and a score going from 9 to 10. Today the bronze branch sets NewLevelUnlocked, shows the Bronze message, plays applause if a sound controller exists, shows bronze confetti, adds one diamond, shows the diamond product message and then shows the level-unlocked UI. After the change the same branch sets NewLevelUnlocked, calls the award method with Bronze and Mode.Bronze, and then calls ShowLevelUnlocked. The award method runs the same five steps in the same order, so the sequence of calls is identical. With the same level at a score of 4, RefreshDisplay today writes "4 / 10", sets the bronze sprite and sets HasNewMedal. After the change, the progress method writes CurrentScore + " / " + 10, which concatenates to the same "4 / 10", assigns _BronzeImage, and the branch still sets HasNewMedal to true.

For the final branch, with every medal owned, a score of 12 and a HighScore of 20, the text stays "12 / 20" with the flag sprite. HasNewMedal is left untouched there, as it is now. The string building stays int plus string plus int, so no formatting change creeps in.

The edge cases are mostly about order and guards. The null check on SoundController.instance has to live inside the shared applause method, otherwise scenes without a sound controller would throw. The high-score block must still set NewHighScore before the applause, the message and the confetti, so that a second pass cannot celebrate twice. The helpers are private, so no caller that reads CurrentScore, HighScore or NewLevelUnlocked, or calls AddPoint, sees any difference. PlayController still resets CurrentScore and NewLevelUnlocked as before. OnDestroy and the saving of the level are untouched, so stored data keeps its shape.

The diamond comment moves with the code it describes into the award method, where it now covers all three medals. No other comment becomes false. The RefreshDisplay summary still describes what the method shows and when HasNewMedal is set.

A test should pin down that crossing each unowned medal threshold adds exactly one diamond and shows the matching message. It should check that bronze alone sets NewLevelUnlocked, and that a score above gold with a new best celebrates only once per session. It should also check that the label text reads "score / target" for each medal stage and "score / best" after the last one. The existing play tests already drive CurrentScore point by point, so they are a natural place to check these states at 1, 9 and the thresholds.

@@ -58,18 +58,7 @@
                     // each session.
                     NewLevelUnlocked = true;
 
-                    GenericSingletonClass<IngameMessages>.Instance.ShowMessage(IngameMessages.MessageType.Bronze);
-
-                    if (SoundController.instance != null)
-                    {
-                        SoundController.instance.PlaySingle2(Sounds.Applause);
-                    }
-
-                    PlayController.ShowConfettiEffect(ConfettiController.Mode.Bronze);
-
-                    // Each newly earned medal adds one diamond.
-                    GameController.Diamonds++;
-                    GameUIController.ShowProductMessage(1, ProductMessage.ProductType.Diamond);
+                    AwardMedal(IngameMessages.MessageType.Bronze, ConfettiController.Mode.Bronze);
 
                     GameUIController.ShowLevelUnlocked(); // important to last in this call sequence
                 }
@@ -78,34 +67,14 @@
             {
                 if (!currentLevel.HasSilver)
                 {
-                    GenericSingletonClass<IngameMessages>.Instance.ShowMessage(IngameMessages.MessageType.Silver);
-
-                    if (SoundController.instance != null)
-                    {
-                        SoundController.instance.PlaySingle2(Sounds.Applause);
-                    }
-
-                    PlayController.ShowConfettiEffect(ConfettiController.Mode.Silver);
-
-                    GameController.Diamonds++;
-                    GameUIController.ShowProductMessage(1, ProductMessage.ProductType.Diamond);
+                    AwardMedal(IngameMessages.MessageType.Silver, ConfettiController.Mode.Silver);
                 }
             }
             else if (CurrentScore == currentLevel.GoldScore) // Gold medal
             {
                 if (!currentLevel.HasGold)
                 {
-                    GenericSingletonClass<IngameMessages>.Instance.ShowMessage(IngameMessages.MessageType.Gold);
-
-                    if (SoundController.instance != null)
-                    {
-                        SoundController.instance.PlaySingle2(Sounds.Applause);
-                    }
-
-                    PlayController.ShowConfettiEffect(ConfettiController.Mode.Gold);
-
-                    GameController.Diamonds++;
-                    GameUIController.ShowProductMessage(1, ProductMessage.ProductType.Diamond);
+                    AwardMedal(IngameMessages.MessageType.Gold, ConfettiController.Mode.Gold);
                 }
             }
 
@@ -123,10 +92,7 @@
                 {
                     NewHighScore = true;
 
-                    if (SoundController.instance != null)
-                    {
-                        SoundController.instance.PlaySingle2(Sounds.Applause);
-                    }
+                    PlayApplause();
 
                     GenericSingletonClass<IngameMessages>.Instance.ShowMessage(IngameMessages.MessageType.NewHighscore);
 
@@ -153,6 +119,30 @@
             }
 
             ScoreController.Instance.RefreshDisplay();
+        }
+
+        /// <summary>
+        /// Celebrates a newly earned medal with its message, applause and confetti.
+        /// </summary>
+        private static void AwardMedal(IngameMessages.MessageType messageType, ConfettiController.Mode confettiMode)
+        {
+            GenericSingletonClass<IngameMessages>.Instance.ShowMessage(messageType);
+
+            PlayApplause();
+
+            PlayController.ShowConfettiEffect(confettiMode);
+
+            // Each newly earned medal adds one diamond.
+            GameController.Diamonds++;
+            GameUIController.ShowProductMessage(1, ProductMessage.ProductType.Diamond);
+        }
+
+        private static void PlayApplause()
+        {
+            if (SoundController.instance != null)
+            {
+                SoundController.instance.PlaySingle2(Sounds.Applause);
+            }
         }
 
         /// <summary>
@@ -166,27 +156,29 @@
 
             if (!currentLevel.HasBronze && CurrentScore < currentLevel.BronzeScore)
             {
-                ScoreText.text = CurrentScore + " / " + currentLevel.BronzeScore;
-                ScoreImage.sprite = _BronzeImage;
+                ShowProgress(currentLevel.BronzeScore, _BronzeImage);
                 currentLevel.HasNewMedal = true;
             }
             else if (!currentLevel.HasSilver && CurrentScore < currentLevel.SilverScore)
             {
-                ScoreText.text = (CurrentScore + " / " + currentLevel.SilverScore);
-                ScoreImage.sprite = _SilverImage;
+                ShowProgress(currentLevel.SilverScore, _SilverImage);
                 currentLevel.HasNewMedal = true;
             }
             else if (!currentLevel.HasGold && CurrentScore < currentLevel.GoldScore)
             {
-                ScoreText.text = (CurrentScore + " / " + currentLevel.GoldScore);
-                ScoreImage.sprite = _GoldImage;
+                ShowProgress(currentLevel.GoldScore, _GoldImage);
                 currentLevel.HasNewMedal = true;
             }
             else
             {
-                ScoreText.text = (CurrentScore + " / " + HighScore);
-                ScoreImage.sprite = _HighScoreImage;
-            }
+                ShowProgress(HighScore, _HighScoreImage);
+            }
+        }
+
+        private void ShowProgress(int target, Sprite image)
+        {
+            ScoreText.text = CurrentScore + " / " + target;
+            ScoreImage.sprite = image;
         }
 
         public static int GetCurrentHighScore()
